When a cursed enemy dies, the player's curses are offered only to the single nearest enemy. If that enemy takes none of them, nothing passes on, even with other valid enemies standing within the presence. The curses should then go to the next nearest enemy that does take them, so one unsuitable neighbour no longer wastes the kill. Kills where the nearest enemy accepts must behave as today.

Today `Killed` reduces the characters in range to one `target`. The loop keeps the smallest squared distance in `best`, starting from `presence * presence`, and `Gems.Curses.Transfer` is then called once for that winner. Its return value is only added to `Transferred`, so a return of 0 is treated the same as a success. That can probably happen when the nearest enemy already carries the same curses or cannot hold more, although the exact rule belongs to `Transfer`. Whatever the reason, the other enemies that passed the same checks have already been discarded by then, so nobody else gets a chance.

The return value already says whether anything moved, so I let it drive the search. I keep every enemy that passes the existing conditions and lies inside the squared limit, walk them from nearest to farthest, and stop at the first one for which `Transfer` returns something other than 0. I could instead prefer enemies without curses by calling `CountBy` on each candidate, but that would change who receives the curses even when the nearest enemy would accept them. It would also guess at acceptance rules that `Transfer` already decides. Spreading the curses over several enemies is a different feature, so the first success ends the walk.

Take a presence of 8 m and two valid enemies at 2 m and 5 m. Their squared distances are 4 and 25, and the limit is 64. Suppose `Transfer` returns 0 for the enemy at 2 m and 1 for the one at 5 m. The present code picks the enemy at 2 m, adds 0 to `Transferred` and ends. The new code gets 0 from the enemy at 2 m, goes on to the one at 5 m and raises `Transferred` by 1. If the enemy at 2 m returns 1 instead, both versions call `Transfer` once and add 1, and the farther enemy is never touched.

Two details keep the ordinary case identical. The comparison with the limit stays strict, so an enemy at exactly 8 m is still left out. On equal distances the present loop keeps the first enemy it meets, because `d < best` is false for the second. `List.Sort` does not guarantee that order, whereas LINQ's `OrderBy` is stable, so I use it and import `System.Linq`. If every candidate returns 0, the loop simply runs out and `Transferred` does not change. The comment above `Killed` promises the nearest enemy only, so it has to describe the new order.

One assumption still has to be checked: a `Transfer` call that returns 0 should leave both the victim and the refused enemy unchanged, since the same victim is now offered again. The self-test already expects one kill to raise `Transferred` by one and give the neighbouring boar one more curse, and that should still hold. A new test should place a nearest enemy that takes nothing in front of one that accepts, then check that only the second gains the curse. A further case should have every enemy refuse and check that the counter stays put.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace PassiveTree
@@ -13,7 +14,8 @@
             => Mathf.Max(1f, s == null ? Tunables.Of("storm.presence")
                 : s.Apply(Stat.RangePct, Tunables.Of("storm.presence"), Subjects.Of(Subject.VsNear)));
 
-        // the nearest living enemy inside the presence of a kill that carried the player's curses takes them over.
+        // a kill that carried the player's curses offers them to the living enemies inside its presence, nearest first;
+        // the first enemy that takes any ends the search.
         public static void Killed(Character victim, StatSet s)
         {
             var local = Player.m_localPlayer;
@@ -25,9 +27,11 @@
             // Only curses this player applied are counted and moved.
             if (Gems.Curses.CountBy(victim, me) == 0) return;
             float presence = Presence(s);
-            // Distances are compared squared, so the search starts at presence squared and needs
-            // no square roots.
-            Character target = null; float best = presence * presence;
+            // Distances are compared squared, so the limit is presence squared and no square
+            // roots are needed.
+            float limit = presence * presence;
+            float SqrDistance(Character c) => (c.transform.position - victim.transform.position).sqrMagnitude;
+            var takers = new List<Character>();
             var hits = new List<Character>();
             Character.GetCharactersInRange(victim.transform.position, presence, hits);
             AreaReach.Filter(victim.GetCenterPoint(), hits);
@@ -35,12 +39,19 @@
             // is not an enemy are skipped.
             foreach (var h in hits)
                 if (h != null && h != victim && !h.IsDead() && !h.IsPlayer() && !h.IsTamed() && !MinionSacrifice.Mine(h, local) && BaseAI.IsEnemy(local, h))
-                    { float d = (h.transform.position - victim.transform.position).sqrMagnitude;
-                      if (d < best) { best = d; target = h; } }
-            if (target == null) return;
+                    { if (SqrDistance(h) < limit) takers.Add(h); }
+            if (takers.Count == 0) return;
             // With no Transfers stat, a single hop is used.
             float hops = s.Get(Stat.Transfers, Subjects.Of(Subject.Curse, Subject.Transferred).Require(Subject.Transferred, Subject.None));
-            Transferred += Gems.Curses.Transfer(victim, target, me, hops > 0f ? hops : 1f, s);
+            // An enemy that takes no curse does not end the search; the next nearest is tried.
+            // OrderBy is stable, so equally near enemies keep the order they were found in.
+            foreach (var target in takers.OrderBy(SqrDistance))
+            {
+                int moved = Gems.Curses.Transfer(victim, target, me, hops > 0f ? hops : 1f, s);
+                if (moved == 0) continue;
+                Transferred += moved;
+                return;
+            }
         }
     }
 }
